The Enxame correction fills in the swarm distances of a placement rule by changing the rule object itself, and nothing ever takes that change back. Once the feature is switched off, any rule it touched keeps the corrected ring, so "off" is not really off. A rule that outlives a run also stays corrected into the next one, and that run's report no longer counts it.

Switching the feature off, or resetting the run, should return touched rules to their previous swarm distances, without overwriting values something else has set since. Spawns while the feature is on must behave as today.

The swarm correction looks for a rule whose two swarm distances are both 0 while its maxDistance is positive. It copies minDistance and maxDistance into the swarm fields and increments _swarms. The write goes straight into the object held in args.placementRule, and the existing comment already says that later spawns sharing that object see the new numbers. That is convenient while the feature is on, because each shared rule needs correcting only once.

The awkward part is what happens afterwards. OnDisable unsubscribes the handlers, but unsubscribing OnDirectorSpawn only stops further corrections. Rules already corrected keep their numbers for as long as they live. Someone who turns the feature off to compare against the plain game gets a mixture: untouched rules behave as the game defines them, and touched ones still carry the corrected ring.

The same leftover affects the per-run figure. ResetRunState zeroes _swarms, but a surviving rule no longer has zero swarm distances, so it fails the condition in the next run and is never counted there. The Enxame part of the summary can then read lower for a later run than for the first one, although the correction is just as active. Giving the rules back at the reset solves this with the same mechanism.

Take a rule with minDistance 10, maxDistance 40 and swarm distances 0 and 0. At present its first spawn turns the swarm pair into 10 and 40 and adds one to the counter. After the feature is disabled the pair is still 10 and 40. With the new behaviour the first spawn does exactly the same, but disabling puts the pair back to 0 and 0. If a run reset happens instead, the next spawn through that rule matches the condition again, writes 10 and 40 again and counts one for the new run.

The most compact alternative is to write the distances, call orig and put the zeros back in a finally block. I prefer not to, because it relies on every copy being placed before orig returns. That is probably the case, but it would have to be checked, and if any copy is placed later it would see zeros and the correction would quietly stop working. Leaving the values in place until a clear boundary keeps spawning as it is now while the feature is on.

So the feature has to remember which rules it changed. No separate record of the earlier values is needed, since the condition only admits rules whose swarm distances are both 0, and restoring therefore always means writing 0. What does deserve remembering is the pair that was written. If something else has since changed either swarm distance, the rule no longer holds my numbers, and overwriting it would destroy somebody else's setting. Restoring only when both values still match avoids that.

For instance, if the rule above was corrected to 10 and 40 and another component later sets its maxDistanceSwarms to 60, the comparison fails and the rule stays at 10 and 60. I compare against the stored pair and not against the rule's current minDistance and maxDistance, because those could also have moved in the meantime. Exact float comparison is fine here, since the values are copied and never computed.

Memory needs some thought. Some callers probably build a new rule for each spawn, and a plain list of rules would keep every one of them alive until the end of the run. Weak references let those objects be collected as they are now, and a collected rule needs no restoring because nobody can use it any more. The small entries themselves would still pile up, so when the list reaches a limit the dead ones are swept out. The limit starts at 64 and is then set to twice the number of survivors, never below 64, so a sweep is not repeated on every spawn when many rules stay alive.

The same rule can end up recorded twice if something external zeroes it and it gets corrected again. That does no harm: the first matching entry sets it to 0 and 0, and the second no longer matches, because the stored maximum is always positive. A rule with minDistance 0 and maxDistance 40 is also handled properly, as its stored pair is 0 and 40 and the maximum alone distinguishes corrected from restored.

In OnDisable the restoration belongs after the handlers are removed, so that no correction can slip in behind it. In ResetRunState it belongs after the counters are cleared, and the report above it is written exactly as before. With no recorded rules the restoration does nothing, so calling it on a feature that never corrected anything is safe. Recording happens inside the existing try in OnDirectorSpawn, which means an unexpected failure there goes to Fail like any other.

The plugin constructs this feature with its configuration and logger, and that constructor call keeps working unchanged. The visible differences are that switching off now really returns the rules, and that the Enxame count can be higher in later runs, or after the feature is turned off and on within one run, because a restored rule counts again when it is next corrected. The comment claiming one count per rule object has to say so, and the header should mention the restoration.

A test should pin down four things: a corrected rule goes back to 0 and 0 on disable; the same happens on a run reset, and the following spawn corrects and counts it again; a rule whose swarm distances were altered after the correction is left alone; and a rule that came with its own swarm distances is never touched by either path. It would also be worth pushing more than 64 short-lived rules through the handler while holding on to one early rule, and then checking that this one is still restored after the sweep.

@@ -4,10 +4,12 @@
  * skips it or patches the state, or it runs the original and catches a NullReferenceException only
  * when a check made beforehand found that piece absent. Every avoided case increments a per-run
  * counter. ResetRunState logs those counters and zeroes them. OnEnable subscribes the hooks
- * through Track, and OnDisable removes every one of them.
+ * through Track, and OnDisable removes every one of them. Swarm distances written into placement
+ * rules are taken back when the run is reset and when the feature is disabled.
  */
 using BepInEx.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EntityStates;
 using Mono.Cecil.Cil;
@@ -36,6 +38,24 @@
         private long _swarms, _barnacles, _defective, _clayBoss, _mimic;
 
         /// <summary>
+        /// A placement rule changed by OnDirectorSpawn, with the swarm distances written into it.
+        /// The reference is weak, so a rule made for a single spawn can still be collected.
+        /// </summary>
+        private struct AdjustedRule
+        {
+            public WeakReference<DirectorPlacementRule> Rule;
+            public float Min, Max;
+        }
+
+        /// <summary>
+        /// Smallest list size at which entries of collected rules are swept out.
+        /// </summary>
+        private const int FirstPrune = 64;
+
+        private readonly List<AdjustedRule> _adjustedRules = new List<AdjustedRule>();
+        private int _pruneAt = FirstPrune;
+
+        /// <summary>
         /// Static, so the getter is built once and reused each time the feature is enabled again.
         /// </summary>
         private static System.Func<EntityStates.GenericCharacterDeath, Transform> _cachedModel;
@@ -58,6 +78,8 @@
             }
             // The chained assignment sets all eleven counters back to 0 for the next run.
             _meteors = _transmitterUpdates = _orbContacts = _warps = _warBonds = _equipment = _swarms = _barnacles = _defective = _clayBoss = _mimic = 0;
+            // Rules that outlive the run match again in the next one, and are counted there.
+            RestoreSwarmRules();
         }
 
         protected override void OnEnable()
@@ -115,6 +137,8 @@
             On.EntityStates.ClayBoss.DeathState.AttemptDeathBehavior -= OnClayBossDeath;
             On.EntityStates.Mimic.Chest.BreakOpen.OnEnter -= OnMimicBreakOpen;
             On.EntityStates.Mimic.Chest.Burrow.OnEnter -= OnMimicBurrow;
+            // Last, once OnDirectorSpawn is unhooked and can no longer adjust another rule.
+            RestoreSwarmRules();
         }
 
         // true quando o modelo não tem o filho "Muzzle"
@@ -346,15 +370,54 @@
                 {
                     // The rule object is changed in place, so later spawns that share it see
                     // nonzero swarm distances and no longer match. The counter therefore grows
-                    // once per rule object.
+                    // once per rule object, until RestoreSwarmRules sets the distances back to 0.
                     pr.minDistanceSwarms = pr.minDistance;
                     pr.maxDistanceSwarms = pr.maxDistance;
+                    RememberSwarmRule(pr);
                     _swarms++;
                 }
             }
             catch (Exception ex) { Fail(ex); }
             // orig runs whether or not the rule was adjusted.
             return orig(self, args);
+        }
+
+        /// <summary>
+        /// Records a rule that was just adjusted, so that RestoreSwarmRules can find it again.
+        /// </summary>
+        private void RememberSwarmRule(DirectorPlacementRule rule)
+        {
+            // Entries whose rule was collected are swept out when the list reaches the limit. The
+            // limit then becomes twice the number of survivors, never less than FirstPrune.
+            if (_adjustedRules.Count >= _pruneAt)
+            {
+                _adjustedRules.RemoveAll(a => !a.Rule.TryGetTarget(out _));
+                _pruneAt = Mathf.Max(FirstPrune, _adjustedRules.Count * 2);
+            }
+            _adjustedRules.Add(new AdjustedRule
+            {
+                Rule = new WeakReference<DirectorPlacementRule>(rule),
+                Min = rule.minDistanceSwarms,
+                Max = rule.maxDistanceSwarms
+            });
+        }
+
+        /// <summary>
+        /// Sets the swarm distances of every adjusted rule back to 0, the only value
+        /// OnDirectorSpawn ever replaces, and forgets the rules.
+        /// </summary>
+        private void RestoreSwarmRules()
+        {
+            foreach (var a in _adjustedRules)
+            {
+                if (!a.Rule.TryGetTarget(out var rule)) continue;
+                // só desfaz o que ainda está como a correção deixou
+                if (rule.minDistanceSwarms != a.Min || rule.maxDistanceSwarms != a.Max) continue;
+                rule.minDistanceSwarms = 0;
+                rule.maxDistanceSwarms = 0;
+            }
+            _adjustedRules.Clear();
+            _pruneAt = FirstPrune;
         }
 
         /// <summary>
